Flower-band claims only succeed when the hand holds exactly as many cards from the discard's band as the claim needs. A player who holds three cards from the 38–41 band cannot peng a discarded 39. Only the gang passes, and the peng is refused even though the hand has more than enough. Some rule sets let such a player peng and keep the surplus flower. We want a switch, off by default, that accepts claims with more band cards than required. When it is on, only the required number should go into the meld and the remainder should stay in the hand.

Today `check_peng_gang` works in three steps. It refuses any discard outside 34–41. It picks the band, 34–37 or 38–41, from the discard. It counts how many of the first `cnt` hand cards fall inside that band. The method returns true only when that count equals `repeat`. The comment gives the case of discard 39 with hand cards 38 and 40, which passes for a peng, so a peng here means `repeat` is 2. The exact comparison is the whole cause of the gap. With hand cards 38, 40 and 41, `t_cnt` is 3. The peng check with `repeat` 2 fails, and only a gang check with `repeat` 3 would succeed. A player who wants to peng and hold a flower back has no way to do it.

The exact rule is a legitimate reading, and other code may rely on it. The header comment states it as the contract ("exactly repeat cards"). I do not want to change it for everyone, so the new behaviour goes behind a switch that defaults to off. With the switch off, every call returns what it returns today.

The switch needs to be settable from outside without touching how the observer is built. The service names its observers by string ("NormalPengGang", "HuaPengGang", "CaiPengGang"), so it probably creates them by reflection and does not hold a typed reference for per-instance setup. A public static field, `allow_extra_band_cards`, fits that better than an instance field or a constructor argument. It uses the file's snake_case naming and needs no change elsewhere. I considered a more general "minimum count" setting. A boolean describes the rule difference more directly, though, and it cannot be set to a value below `repeat`.

In `check_peng_gang`, I keep the existing `t_cnt == repeat` test untouched. After it, I add a second test that returns true when the switch is on and `t_cnt > repeat`. Keeping the two tests separate leaves the default path visibly identical. The final `return false` still covers a count below `repeat`, and it covers a count above `repeat` when the switch is off. The range check for 34–41 comes first and is unchanged, so discards outside the flowers are still refused either way.

`do_hand_pg` needs no code change, and I checked why. It walks the player's card entities. It moves an entity into `g_peng` only while `g_peng_cnt < repeat` and the ID is in the band. Everything else, including band cards after the first `repeat`, lands in `g_hand`. So when the hand holds 38, 40 and 41 and a peng is claimed on 39, two of those go into the meld and the third stays in the hand. That is exactly what the task asks for. The doc comment only says "taking the first repeat hand cards that fall in the band". I extend it to say where the surplus goes, because that case can now actually happen. Which two are taken depends on entity iteration order, as it already does today.

`do_sort` only gates on the 34–41 range and defers to `base.do_sort`. That probably calls `check_peng_gang` and then `do_hand_pg` with the same `repeat`, so the relaxed check and the split flow through together. That still has to be checked in the base class. Nothing else in this file depends on the exact count. `cai_pg_enable` stays false, and wild counts are still ignored, because `cai_cnt` is never read.

Two comments become incomplete. The file header says a claim succeeds "when the hand holds exactly repeat cards". I keep that sentence and add one describing the switch and what happens to the surplus. The inline comment in `check_peng_gang` gets a second example. With the switch on, discard 39 against 38, 40 and 41 passes for a peng, which the exact rule refuses.

There is one edge to keep in mind. With the switch on, a hand of three band cards satisfies both the peng and the gang check for the same discard. Choosing between them is probably the service's job, as it is for normal tiles when both a peng and a gang are available. The observer only answers whether each claim is legal. A `repeat` larger than the band count still fails, because `t_cnt > repeat` is false then.

A test should pin down both settings. With the switch off, discard 39 against hand [38, 40] with `repeat` 2 returns true. Against [38, 40, 41] it returns false, as it does now. With the switch on, the second case returns true, and [38] with `repeat` 2 still returns false. Discard 33 or 42 returns false in every setting. A test should also cover the band boundary. Discard 37 against hand [38, 39, 40] counts 0 in band 34–37 and fails even with the switch on. The test must reset the static field afterwards so other cases are not affected.

@@ -1,12 +1,20 @@
 /*
  * Observer for discards with IDs 34 to 41, split into two bands, 34–37 and 38–41. A claim succeeds
  * when the hand holds exactly repeat cards from the discard's band, and those cards, not copies of
- * the discard, become the meld.
+ * the discard, become the meld. When allow_extra_band_cards is set, a hand holding more than repeat
+ * band cards may also claim; the meld then takes repeat of them and the rest stay in the hand.
  */
 using System.Linq;
 
 namespace OutPengGangSpace {
     class HuaPengGang : AbsOutObserver, OutPengGangObserver {
+        /// <summary>
+        /// When true, a claim also succeeds if the hand holds more than repeat cards from the
+        /// discard's band, so a player with three band cards can still peng. Off by default, which
+        /// keeps the exact-count rule.
+        /// </summary>
+        public static bool allow_extra_band_cards = false;
+
         public bool check_peng_gang(
             int[] t_hand,
             int cnt,
@@ -16,7 +24,9 @@
             ) {
 
             // Wild counts are ignored, and any discard outside 34–41 is refused. Example: discard
-            // 39 with hand cards 38 and 40 passes for a peng.
+            // 39 with hand cards 38 and 40 passes for a peng. With allow_extra_band_cards set,
+            // discard 39 with hand cards 38, 40 and 41 also passes for a peng, which the exact
+            // rule refuses.
             if (t_out < 34 || t_out > 41) {
                 return false;
             }
@@ -37,13 +47,17 @@
             if (t_cnt == repeat) {
                 return true;
             }
+            if (allow_extra_band_cards && t_cnt > repeat) {
+                return true;
+            }
 
             return false;
         }
 
         /// <summary>
         /// Fills the shared buffers directly instead of through get_hand_pg, taking the first
-        /// repeat hand cards that fall in the band.
+        /// repeat hand cards that fall in the band. Band cards beyond repeat, possible only when
+        /// allow_extra_band_cards is set, go to g_hand with the rest of the hand.
         /// </summary>
         public override void do_hand_pg(GameContext _context, int card, int repeat, int t_player_id) {
             int t_low = 34;
